An achievement only speaks up once, when its target is reached. A player working on a long goal gets nothing for being halfway, and nothing in the task tells a screen what to aim for next. Let a task carry intermediate goals below its target, each with its own rewards, paid once as soon as progress gets there. Progress already present at setup must not pay again, and an intermediate goal outside the range up to the target should be refused. Other code should be able to read the next goal and hear when one is reached. Tasks without intermediate goals must behave as now.

Today a task has one list of rewards and one moment that matters. When an accepted event arrives, CompareIEvent stores it in NowEvent, writes a log line, and checks whether the task has stopped being Available. Only then does it call ReacheITask, which hands the task to UI_GameEnd.current. Everything between the start and the target passes silently, apart from the log. Completeness offers a ratio, but a ratio carries no reward and names no next step.

So the need is structural: the class has no notion of a point below the target. I want an ordered set of such points on the task, each with a value, its rewards and a flag saying whether it has been reached. A small private class inside Achievement is enough for that. No other code has to know its shape, because callers only supply a value and a reward list through AddMilestone.

One alternative is to register several achievements with smaller targets. That would produce separate ids and separate completion messages for what is one goal, and UI_GameEnd would announce each as a finished achievement, since its SignCompleteAchievement shows the description and asks the manager to pay by TaskId. Another is to add a parameter to InitTask, but Config_Achievement and the rule tests call it with six arguments, and most tasks probably need no milestones. A separate method leaves that signature alone.

I compare raw event values rather than fractions. Completeness divides one EventValue by another, and if those are whole numbers the result is truncated before it becomes a float, so 3 of 5 would give 0. A milestone stated as 3 and compared with the current EventValue does not depend on that division at all. It also reads the same way as the target, which is a plain value too.

The reached flag matters because an incoming event replaces the current one, so progress can fall. Take a target of 5, a start of 0 and a milestone at 3, with events of 2, 4, 2, 4 and 5. At present the first four change NowEvent, write the log line and nothing more, and the 5 reports completion. With milestones, the 2 pays nothing, the 4 pays the milestone, the drop to 2 leaves it reached, the second 4 pays nothing, and the 5 reports completion as before. Without the flag, the second 4 would pay again.

A single event can also jump over several points. With milestones at 2 and 3 and a target of 5, an event of 7 should pay the 2, then the 3, and only then report the task as complete. Keeping the list in ascending order at insertion gives that sequence whatever order the milestones were registered in. It also makes NextTarget simple: it is the first entry not yet reached, or the target when none remains. Two milestones on the same value are both kept and both paid.

Starting progress needs care. InitTask receives a current event, and Config_Achievement passes one it calls progressEvent, which is probably restored progress. If that already stands at 4, a milestone at 3 should not pay out each time the task is built, so AddMilestone marks it reached straight away. The cost is that a player who passed 3 before the milestone was configured never receives its rewards. I prefer that to paying repeatedly, since this class keeps no lasting record of what was paid. InitTask clears the milestones, so a task initialised again starts with a clean set.

The subtle part is re-entrancy. A milestone reward may raise a game event of its own, and that event can come back into CompareIEvent on the same task and finish it. If the outer call looked at Available after paying, it would see a finished task and signal completion a second time. I therefore read the completion state before paying and act on that stored answer. Suppose the outer event is 4 of 5 and the reward leads to a 5: the inner call signals, and the outer one holds false and stays quiet. For the same reason, each milestone is marked reached before its rewards run, and the progress value is read once at the start of the pass.

Milestone rewards are paid directly from CompareIEvent, while the final ones keep going through ReceiveTaskReward and GetRewardsAseet. Mixing the two lists would pay milestones again at completion. The MilestoneReached event fires after the payment with the task and the value, so a screen can show something without this class reaching for another UI singleton. One consequence is that a milestone reward or handler that throws stops the call before completion is signalled. I leave that exposed rather than swallow the exception.

AddMilestone refuses a value that is not strictly between zero and the target. A milestone on the target would duplicate completion, and one above it could make NextTarget point past the end. An ArgumentOutOfRangeException exposes a configuration mistake where it is made. The condition is written so that a NaN fails it as well.

Tests should pin down the 2, 4, 2, 4 sequence with a counting reward, ascending payment when one event passes two milestones, and no payment for one covered by the starting progress. They should also check NextTarget before and after each step and the refusal at 0 and at the target itself. With no milestones, the new pass over an empty list does nothing and the stored completion answer equals the old check, so the existing rule tests should hold as they are.

@@ -3,7 +3,8 @@
  * Available and Completeness read both NowEvent and taskEvent. CompareIEvent accepts an incoming
  * event only if its TermType matches and the task is unfinished. When an accepted event reaches
  * the target, the task reports itself to UI_GameEnd.current. ReceiveTaskReward then triggers every
- * reward in the list.
+ * reward in the list. AddMilestone, which also needs InitTask first, sets points below the target;
+ * an accepted event that gets to one pays that milestone's own rewards at once, and only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     List<IReward> rewards;
     IEvent nowEvent;
+    // Kept in ascending order of value.
+    readonly List<Milestone> milestones = new List<Milestone>();
+
+    class Milestone
+    {
+        public float value;
+        public List<IReward> rewards;
+        public bool reached;
+    }
 
     #region Property
     internal IEvent taskEvent;
@@ -32,6 +42,25 @@
     public string TaskName { get { return mTaskName; } }
     public int TaskId { get { return mTaskId; } }
     public float Completeness  { get { return NowEvent.EventValue / taskEvent.EventValue; } }
+    /// <summary>
+    /// The lowest milestone not reached yet, or the target itself when none is left.
+    /// </summary>
+    public float NextTarget
+    {
+        get
+        {
+            foreach (Milestone milestone in milestones)
+            {
+                if (!milestone.reached)
+                    return milestone.value;
+            }
+            return taskEvent.EventValue;
+        }
+    }
+    /// <summary>
+    /// Raised with the milestone value after that milestone's rewards have been paid.
+    /// </summary>
+    public event System.Action<Achievement, float> MilestoneReached;
     internal IEvent NowEvent
     {
         get
@@ -62,6 +91,26 @@
         taskEvent = TaskEvent;
         mTaskName = taskName;
         NowEvent = aNowEvent;
+        milestones.Clear();
+    }
+    /// <summary>
+    /// Adds rewards for getting part of the way, for example at 3 of 5. A milestone that the
+    /// current progress already covers counts as paid.
+    /// </summary>
+    public void AddMilestone(float value, List<IReward> milestoneRewards)
+    {
+        if (!(value > 0 && value < taskEvent.EventValue))
+            throw new System.ArgumentOutOfRangeException("value", "A milestone must lie between zero and the target.");
+
+        Milestone milestone = new Milestone();
+        milestone.value = value;
+        milestone.rewards = milestoneRewards;
+        milestone.reached = NowEvent.EventValue >= value;
+
+        int index = milestones.Count;
+        while (index > 0 && milestones[index - 1].value > value)
+            index--;
+        milestones.Insert(index, milestone);
     }
 
     public void CompareIEvent(IEvent TaskEvent)
@@ -72,10 +121,14 @@
         {
             NowEvent = TaskEvent;
             Debug.Log("数据进行比较,,,类型:"+ taskEvent.TermType+"当前"+ nowEvent.EventValue+"总值"+ taskEvent.EventValue);
+            // Read before paying milestones: a reward may itself raise an event that finishes this
+            // task, and that inner call already signals the completion.
+            bool completed = !Available;
+            ReachMilestones();
             // This runs only on the call that reaches the target. After that, Available is false,
             // so the outer check rejects every later event and the completion is not signalled
             // again.
-            if (!Available)
+            if (completed)
             {
                 Debug.Log("达成成就,,,类型:" + taskEvent.TermType + "完成任务");
                 ReacheITask();
@@ -85,6 +138,22 @@
     public void ReacheITask()
     {
         UI_GameEnd.current.SignCompleteAchievement(this);
+    }
+    void ReachMilestones()
+    {
+        float progress = NowEvent.EventValue;
+        foreach (Milestone milestone in milestones)
+        {
+            if (milestone.reached || progress < milestone.value)
+                continue;
+            milestone.reached = true;
+            foreach (IReward reward in milestone.rewards)
+            {
+                reward.ReachedReward();
+            }
+            if (MilestoneReached != null)
+                MilestoneReached(this, milestone.value);
+        }
     }
     public void ReceiveTaskReward()
     {
